Inserting a table of contents always puts the built-in localized heading above it. A document written in another language, or one that already has its own title there, needs hand correction after every insertion. Let the caller choose the heading wording at insertion, or ask for no heading at all. Callers that say nothing keep today's result, and refreshing existing contents leaves their heading alone.

InsertOrUpdate takes an editor, a relayout callback and a level count, so a caller has no say in the heading. The inserted block is fixed at two paragraphs: one built from HeadingText with HeadingStyle, then one carrying the field from OwnField(levels). HeadingText is localized, so it presumably follows the program's language and not the document's. Somebody writing in a different language gets the wrong word, and somebody who already has a title above the cursor gets a second one.

I add an optional last parameter, heading, with null as its default. The main window calls this method with three arguments, passing either 3 or a chosen level, so those calls still compile and still get the localized heading. Making HeadingText itself settable would be the other obvious route, but that is shared state for what is a choice per insertion. A separate boolean for leaving the heading out would allow contradictory combinations with a wording, so a blank string carries that meaning. The parameter comment spells out all three cases.

A heading is a single paragraph, so the wording should not bring line breaks into it. A small helper, HeadingFor, splits on whitespace and joins the pieces with single spaces, which also trims the ends. The price is that a non-breaking space becomes an ordinary one, which I accept for a short heading. If nothing remains, the helper returns null and the block holds only the field paragraph. The block starts with the field, and the heading goes in front when there is one, so the order stays heading first.

Take an insertion at start 4 in a long enough document. Today the block always has two paragraphs and the caret goes to paragraph 6. With heading left out, that is still the result. With "  Table of\nContents " the heading reads "Table of Contents" and the caret again goes to 6. With "" or "   " only the field is inserted and the caret goes to 5. The caret line already uses block.Count, so the arithmetic needs no change, and the cap at the last paragraph still applies. Only its comment, which assumes two paragraphs, has to mention the shorter block.

The wording applies only when contents are inserted. The summary promises that a second click just renews the field, and I keep to that: the author may have reworded the heading by hand, and a refresh should not overwrite it. The parameter comment says so, because otherwise a caller could expect a rename. Tests should pin down the default heading, a custom wording with a line break in it, and a blank wording that yields one paragraph with the caret directly after it. One more should call the method a second time with a different wording and check that the first heading survives and no second field appears.

@@ -12,7 +12,14 @@
     public const int MaxLevels = 9;
 
     /// <summary>Inserts (or refreshes) the contents at the cursor. A second click just renews the field, no second TOC</summary>
-    public static void InsertOrUpdate(Editor editor, Func<DocumentLayout> relayout, int levels = 3)
+    /// <param name="editor">Editor whose document receives the contents</param>
+    /// <param name="relayout">Lays the document out again after the change</param>
+    /// <param name="levels">Number of outline levels to list, 1..9</param>
+    /// <param name="heading">
+    /// Wording of the inserted heading: null = localized <see cref="HeadingText"/>, blank = no heading at all.
+    /// Contents that already exist keep the heading they have.
+    /// </param>
+    public static void InsertOrUpdate(Editor editor, Func<DocumentLayout> relayout, int levels = 3, string? heading = null)
     {
         var doc = editor.Document;
         EnsureStyles(doc);
@@ -59,12 +66,24 @@
             end = start;
         }
 
-        List<Paragraph> block = [new Paragraph(HeadingText, HeadingStyle), new Paragraph { TocField = OwnField(levels) }];
+        List<Paragraph> block = [new Paragraph { TocField = OwnField(levels) }];
+        if (HeadingFor(heading) is { } title)
+            block.Insert(0, new Paragraph(title, HeadingStyle));
         Replace(editor, start, end, block);
         relayout();
-        // The caret goes to the paragraph after the block, e.g. start 4 plus 2 paragraphs gives 6,
-        // capped at the last paragraph.
+        // The caret goes to the paragraph after the block, e.g. start 4 plus 2 paragraphs gives 6
+        // (5 without a heading), capped at the last paragraph.
         editor.SetCaret(new DocPosition(Math.Min(start + block.Count, doc.Paragraphs.Count - 1), 0));
+    }
+
+    /// <summary>The heading text to insert for the requested wording; null means no heading paragraph</summary>
+    private static string? HeadingFor(string? heading)
+    {
+        if (heading == null) return HeadingText;
+        // The heading is a single paragraph, so line breaks and runs of blanks shrink to one
+        // space, e.g. " Table of\nContents" becomes "Table of Contents".
+        var text = string.Join(' ', heading.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length > 0 ? text : null;
     }
 
     /// <summary>The own field for the given number of levels: DEFINED RANGE (\o 1-n) plus \h (links), \z and \u</summary>
